When two neighbouring items are not joined by their anchors, RebuildRegistry just returns false, and nothing tells whether the current item is not covered, an anchor record is absent, or no other item was found. A link already stored at an item is also cleared without a word. Anyone chasing a badly joined pair of items has to step through in a debugger. We want each of these outcomes to be explained, with the positions and record slots involved, through ordinary .NET tracing for this class. It must be off by default, and linking results must stay exactly as they are.

RebuildRegistry refuses to link in several situations that all look the same from outside. The first test folds three of them into one condition: OrderBuilder is -1, slot 2 * OrderBuilder lies past the end of BuildAddin, or the record in that slot is null. Later, ListTemplate can fail to find another item, and the other item can fail the matching test for its exit record at 2 * EditDomain + 1. Each path ends in a bare false. The caller learns that nothing was joined, but not which of these facts stopped it.

DefUpdate has a different kind of silence. When index0 already holds a link, its DeleteOptions is set to zero and the target is worked out as index0 + prevSpanLen. If that target is index1 the method simply returns. An earlier link disappearing is a plausible cause of an item ending up in an unexpected place, so I want it in the same account as the refusals.

I choose a TraceSource from System.Diagnostics, created with SourceLevels.Off. Debug.WriteLine would be shorter, but these paths probably run for very many items, and every debug build would be flooded whether or not anyone cared. Throwing or changing the return value is out of the question, because false is a normal answer here. The source is static because instances are constructed in a loop, one per array element, and a source for each would be wasteful. Its name comes from typeof(MenuItemSite).FullName, so it follows the class, and it is internal so that code in the same assembly can set its level or listeners where a configuration file is not read.

The cost while tracing is off matters too. Passing a params array from every refusal would allocate even when nobody listens. The small helper therefore takes plain ints with defaults and asks Switch.ShouldTrace before anything is boxed or formatted. What remains on a refused item is reading a few numbers and one level check. Spare arguments that a message does not mention are harmless to the formatter, so one helper serves every message.

Those numbers are still evaluated when tracing is off, which shapes the first test. The present condition never touches BuildAddin when OrderBuilder is -1, and I keep it that way by giving the uncovered case its own branch that reads only SplitMemory. The second branch reads BuildAddin.Length, but its condition has already done so by then. The same holds for the exit record: the Length is read only when EditDomain is not -1. The combined exit condition stays whole, and SortDockingPane is still called with the same arguments for every failure there.

Take SplitMemory 4, OrderBuilder 3 and a BuildAddin of length 6. Today 2 * 3 >= 6 holds and the method returns false with no trace. With verbose tracing on it returns the same false and writes "item 4: no entry record at slot 6 of 6", where a slot equal to the count means it is past the end. If the length is 8 and the record is null, the text reads "slot 6 of 8", so the two causes can be told apart without a separate message for each.

For DefUpdate, take index0 2, a stored length of 3, bit 0x02 set and index1 1. Today the length is zeroed and index becomes 5 with no sign of it. The new line writes "item 2: link to item 5 released, stopping at item 1" and then performs the same comparison. I put it ahead of that comparison so that it covers both the early return and the longer route. What follows probably visits the target's own link as well, in which case each released link gets its own line; that still has to be checked.

A test should attach a listener at Verbose and pin down one message for each refusal: uncovered current item, slot past the end, null record, no other item, other item uncovered, other item without an exit record. It should also cover a released link, and confirm that with the level at Off the listener receives nothing while return values and link fields match. TraceEvent is conditional on the TRACE symbol, so I also have to check that the builds we diagnose with define it.

@@ -6,9 +6,26 @@
  * link already stored at the source.
  */
 using System;
+using System.Diagnostics;
 
  namespace MivaFen.Xamarin.Mac {
 	internal class MenuItemSite : DomainQueue {
+		/// <summary>
+		/// Explains, at Verbose level, why two items were not linked and which stored links were
+		/// released. It is off unless a listener's owner raises the level.
+		/// </summary>
+		internal static readonly TraceSource linkTrace =
+		    new TraceSource(typeof(MenuItemSite).FullName, SourceLevels.Off);
+
+		// Plain int parameters, so that nothing is boxed or formatted while the source is off.
+		// Slots count from 0: a slot equal to or above the count is past the end of BuildAddin,
+		// a lower one holds no record.
+		static void TraceStep(string format, int first, int second = 0, int third = 0, int fourth = 0) {
+			if (linkTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				linkTrace.TraceEvent(TraceEventType.Verbose, 0, format, first, second, third, fourth);
+			}
+		}
+
 		ServerToken firstGenerator;
 		// set in ctor.
 		internal MenuItemSite(ServerToken ownerReport) : base(BookmarkSet.RegisterOutline(82841)) {
@@ -19,7 +36,13 @@
 			AssistantInvoker ReplaceDockingPane = Holder.BatchBuildDatabase;
 			int OrderBuilder = firstGenerator.RebuildToolbar.OpenOptions(ReplaceDockingPane.FormatVector().DeleteFile);
 			// the current glyph needs an entry anchor.
-			if (OrderBuilder == -1 || (2 * OrderBuilder >= firstGenerator.BuildAddin.Length || firstGenerator.BuildAddin[2 * OrderBuilder] == null)) {
+			if (OrderBuilder == -1) {
+				TraceStep("item {0}: not covered", ReplaceDockingPane.SplitMemory);
+				return false;
+			}
+			if (2 * OrderBuilder >= firstGenerator.BuildAddin.Length || firstGenerator.BuildAddin[2 * OrderBuilder] == null) {
+				TraceStep("item {0}: no entry record at slot {1} of {2}",
+				    ReplaceDockingPane.SplitMemory, 2 * OrderBuilder, firstGenerator.BuildAddin.Length);
 				return false;
 			}
 			
@@ -33,6 +56,8 @@
 				0
 			};
 			if (ToggleNode.ListTemplate(QuoteBookmark) == false) {
+				TraceStep("item {0}: no other item found, range starts at {1}",
+				    ReplaceDockingPane.SplitMemory, QuoteBookmark[0]);
 				ReplaceDockingPane.SortDockingPane(QuoteBookmark[0], ReplaceDockingPane.SplitMemory + 1);
 				return false;
 			}
@@ -41,6 +66,14 @@
 			int EditDomain = firstGenerator.RebuildToolbar.OpenOptions(ReplaceDockingPane.ToggleTreeNode[
 			    ToggleNode.OrderBuilder].DeleteFile);
 			if (EditDomain == -1 || 2 * EditDomain + 1 >= firstGenerator.BuildAddin.Length || firstGenerator.BuildAddin[2 * EditDomain + 1] == null) {
+				if (EditDomain == -1) {
+					TraceStep("item {0}: other item {1} is not covered",
+					    ReplaceDockingPane.SplitMemory, ToggleNode.OrderBuilder);
+				} else {
+					TraceStep("item {0}: other item {1} has no exit record at slot {2} of {3}",
+					    ReplaceDockingPane.SplitMemory, ToggleNode.OrderBuilder,
+					    2 * EditDomain + 1, firstGenerator.BuildAddin.Length);
+				}
 				ReplaceDockingPane.SortDockingPane(ToggleNode.OrderBuilder, ReplaceDockingPane.SplitMemory + 1);
 				return false;
 			}
@@ -156,6 +189,7 @@
 			
 			Status[index0].DeleteOptions = 0x00000000;
 			int index = index0 + prevSpanLen;
+			TraceStep("item {0}: link to item {1} released, stopping at item {2}", index0, index, index1);
 			if (index == index1) {
 				return;
 			}
